The dynamic filter file is only read when it changes after logging starts, so filters already saved in it are ignored until someone writes to the file again. A single save also tends to raise several change notifications, and each one reapplies the same filters, sometimes from overlapping threads. If the writing program briefly holds the file without sharing it, the change is dropped with a warning. The filters in effect should match the file's content from startup on. Each distinct content should be applied once and in order. A brief lock by the writer should not lose the update.

Today the constructor makes sure the directory and the file exist, sets up a FileSystemWatcher limited to that one file name with NotifyFilter set to LastWrite, and turns on EnableRaisingEvents. Nothing reads the file at that point. The only path that reaches DistributeFilterUpdate is File_Changed. So if the file already holds filters when the logger is built, those filters stay unapplied until the next write touches the file. For a file whose whole purpose is to say which filters are active, that is a real gap: after a restart the sinks run without the filters the file names.

The second weakness is in File_Changed. FileSystemWatcher usually reports one save as several LastWrite changes, for example one for the content and one for the timestamp, or one for each flush. Each event opens the file, reads it whole and passes it on. The distributor therefore gets the same text two or three times in a row. The events are raised on thread-pool threads, and nothing in the handler serialises them. Two events can read different states of the file and finish in the opposite order, so an older content could be applied last.

The third weakness is the open. The FileStream is opened with FileShare.ReadWrite, which lets a writer keep the file open only if that writer also shares it. Many editors and scripts open the file exclusively while they write. Our open then throws an IOException, a warning is written, and the method returns. If that was the last event for the save, the new filters are never applied.

I want one routine that reads the file and applies its content. The change handler and the constructor both use it. The routine takes a private lock object for its whole run, so at most one read-and-apply happens at a time and the updates happen in the order the calls take the lock. Under the same lock it remembers the last content that DistributeFilterUpdate accepted without throwing. If the new text is equal to that, ordinally, the routine returns without calling the distributor. The remembered value is set only after DistributeFilterUpdate returns. A failed update therefore does not count as applied, and the next change event tries it again even if the text has not changed in between.

I start the remembered value as an empty string, not null. That choice covers two cases with one rule. A freshly created file is empty, so the startup read finds the empty string equal to the remembered value and passes nothing on, exactly as today, where nothing is passed at startup. An existing but empty file behaves the same way. I avoid handing the distributor an empty update at construction, where it has never received one before. A file that held filters and is later truncated to empty still differs from the remembered content, so the empty text is applied as it is today.

For the startup read, I call the routine right after EnableRaisingEvents is set to true, not before. A write that lands between those two points is then caught either by the event or by the startup read, and the comparison with the remembered content stops it being applied twice. If the startup read happened first and the events were enabled afterwards, a write in that gap would be missed entirely. The routine catches and logs everything, as File_Changed does now, so the constructor gains no new exception. The object built in LogApi with the config settings and the sink distributor now calls DistributeFilterUpdate during its own construction. The distributor is passed in already built, so it is probably ready, but that order in LogApi still has to be checked.

The open moves into its own helper that returns the StreamReader, or null when the file cannot be opened. It tries up to OpenAttempts times, three, and sleeps OpenRetryDelayMilliseconds, 100, between tries. It retries only when the exception is an IOException, which is what a sharing violation raises. Other failures, such as UnauthorizedAccessException, write the same warning text as today on the first attempt. Once the last attempt fails, it writes that same warning and the change is skipped. FileNotFoundException and DirectoryNotFoundException are also IOExceptions, so a deleted file costs three tries and about 200 milliseconds before the warning. That is acceptable for a rare case. Thread.Sleep needs a using for System.Threading. The sleep runs inside the lock, which only delays other events that would read the same file anyway.

I thought about debouncing instead, with a timer that waits for the events to go quiet and then reads once. That adds a timer to manage and to stop in Dispose, and it still would not stop a repeated identical content from being applied after the quiet period. Comparing the content handles the duplicate events directly and costs one string comparison. I also considered hashing the content, but the whole text is already in memory, so keeping it is simpler and exact.

The read and apply keep their present shape. ReadToEnd runs, the reader is closed before the distributor works, and a failure writes the same error text with the content that was read. The only new step between close and apply is the comparison. A return inside the try within the lock releases the lock normally.

Take a file holding the text X when the logger starts. Today nothing is applied at construction. A later save of Y that raises two events calls DistributeFilterUpdate with Y twice, and possibly twice at the same time. With the new lines, construction calls it once with X. The first event for the save of Y applies Y, and the second finds Y equal to the remembered text and returns. If a program re-saves Y unchanged, nothing is applied. That is the intended meaning, because the file content defines the filters. The exception is after a failure, when a re-save of the same text is exactly what retries it.

Take a writer that holds the file exclusively for 50 milliseconds. Today the single event fails to open, a warning is logged, and the update is lost. With the new lines, the first open throws an IOException. The helper sleeps 100 milliseconds, the second open succeeds, and the content is applied with no warning.

The file header describes the old behaviour: each change hands its content over, and an open failure skips that change; the class summary mentions only changes. Both have to be reworded. The comment inside the old open also said a failed open skips the update, so it moves with the open into the helper and loses that clause. Tests should pin down several things. A file with content at construction is applied once. A new or empty file causes no call. Two change events with identical content cause one call. A throwing distributor leads to a retry on the next event with the same content. An exclusively locked file that is released within the retry window is still read.

@@ -2,19 +2,23 @@
  * Watches one configured file for writes and passes the file's whole text to the sink distributor
  * as a filter update. The constructor first makes sure the directory and the file exist, so the
  * watcher has a target from the start, and then limits the watcher to that single file name in
- * that directory. Each change event reads the file and hands its content to
- * DistributeFilterUpdate. An open failure logs a warning and skips that change, and a read or
- * apply failure logs an error that includes the text that was read. Dispose turns events off
- * before releasing the watcher.
+ * that directory. Once events are on, the file's current content is applied, so filters saved
+ * before startup take effect at once. Each change event reads the file and hands its content to
+ * DistributeFilterUpdate, one update at a time, unless the content equals the last content that
+ * was applied successfully. An open that fails with an IOException is retried a few times; a
+ * final open failure logs a warning and skips that change, and a read or apply failure logs an
+ * error that includes the text that was read. Dispose turns events off before releasing the watcher.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Minerex.Financial.Core.Logging
 {
 	
 	/// <summary>
-	/// Monitors a disk file for changes to the filter list for specific sinks. 
+	/// Monitors a disk file for changes to the filter list for specific sinks, and applies the
+	/// filters already in the file when monitoring starts.
 	/// </summary>
 	internal class DynamicFilterFileWatcher : IDisposable
 	{
@@ -22,6 +26,11 @@
 		private string _file = string.Empty;
 		private FileSystemWatcher _watcher = null;
 		private LogConfigSettings _configSettings = null;
+		private readonly object _updateLock = new object();
+		// Empty until non-empty content has been applied, so an empty file is never passed on at startup.
+		private string _lastAppliedContent = string.Empty;
+		private const int OpenAttempts = 3;
+		private const int OpenRetryDelayMilliseconds = 100;
 
 		public DynamicFilterFileWatcher(LogConfigSettings configSettings, SinkDistributor distributor)
 		{
@@ -50,45 +59,88 @@
 			_watcher.Changed += new FileSystemEventHandler(File_Changed);
 
 			_watcher.EnableRaisingEvents = true;
+
+			// Filters already saved in the file are applied now instead of waiting for the next
+			// write. Events are on first, so a write during this read is not lost, and the content
+			// comparison keeps it from being applied twice.
+			ApplyFileContent();
 		}
         #region Private and Internal Methods
 
         private void File_Changed(object sender, FileSystemEventArgs e)
-        {	
-			StreamReader stream = null;
-			FileStream fs = null;
-			string content = String.Empty;
-			
-			try
+        {
+			ApplyFileContent();
+        }
+
+		/// <summary>
+		/// Reads the filter file and passes its content to the distributor, unless the content is
+		/// the same as the last content that was applied successfully. Calls are serialised so that
+		/// overlapping change events cannot apply their updates out of order.
+		/// </summary>
+		private void ApplyFileContent()
+		{
+			lock (_updateLock)
 			{
-				// Sharing read and write access lets the writing program keep the file open; if
-				// the open fails, the update is skipped until the next change.
-				fs = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				stream = new StreamReader(fs);
+				StreamReader stream = OpenFilterFile();
+				if (stream == null)
+					return;
+
+				string content = String.Empty;
+				try
+				{
+					content = stream.ReadToEnd();
+					// The reader is closed before the update is applied, so the file is not held open
+					// while the distributor works.
+					stream.Close();
+
+					// One save usually raises several change events; content that is already in
+					// effect is not applied again.
+					if (String.Equals(content, _lastAppliedContent, StringComparison.Ordinal))
+						return;
+
+					_distributor.DistributeFilterUpdate(content);
+					// Recorded only after success, so a failed update is tried again on the next change.
+					_lastAppliedContent = content;
+				}
+				catch (Exception e3)
+				{
+					Common.Utility.WriteError(String.Format("Unable to apply dynamic filter updates.{0}Failed Filters: {1}{2}Error: {3}", 
+									Environment.NewLine, content, Environment.NewLine, e3.ToString()), 
+									_configSettings.ErrorLogFile);
+				}
 			}
-			catch (Exception e2)
+		}
+
+		/// <summary>
+		/// Opens the filter file for reading, or returns null if it cannot be opened. A writer that
+		/// holds the file without sharing it causes an IOException, so the open is retried a few
+		/// times before the change is skipped.
+		/// </summary>
+		private StreamReader OpenFilterFile()
+		{
+			for (int attempt = 1; ; attempt++)
 			{
-				Common.Utility.WriteWarning(
-					String.Format("Unable to open {0} for reading filter updates : {1}", _file, e2.ToString()), 
-					_configSettings.ErrorLogFile);
-				return;
+				try
+				{
+					// Sharing read and write access lets the writing program keep the file open.
+					FileStream fs = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+					return new StreamReader(fs);
+				}
+				catch (Exception e2)
+				{
+					if (e2 is IOException && attempt < OpenAttempts)
+					{
+						Thread.Sleep(OpenRetryDelayMilliseconds);
+						continue;
+					}
+
+					Common.Utility.WriteWarning(
+						String.Format("Unable to open {0} for reading filter updates : {1}", _file, e2.ToString()), 
+						_configSettings.ErrorLogFile);
+					return null;
+				}
 			}
-
-			try
-			{
-				content = stream.ReadToEnd();
-				// The reader is closed before the update is applied, so the file is not held open
-				// while the distributor works.
-				stream.Close();
-				_distributor.DistributeFilterUpdate(content);
-			}
-			catch (Exception e3)
-			{
-				Common.Utility.WriteError(String.Format("Unable to apply dynamic filter updates.{0}Failed Filters: {1}{2}Error: {3}", 
-								Environment.NewLine, content, Environment.NewLine, e3.ToString()), 
-								_configSettings.ErrorLogFile);
-			}
-        }
+		}
 
 		#endregion
 		#region Implementation of IDisposable
